Setup does nothing for the shared data folder when the path passed as "appdata" does not exist yet. The commit step skips the missing folder silently, so users get neither the folder nor the permissions they need, although setup reports success. Please have setup create the folder, including missing parents, when an absolute path is given. If it cannot be created, setup should fail with the reason. Rolling back or uninstalling should take away again the folders setup created, but only while they are empty; anything with content, and any folder that was already there, must stay.

I start from what Install does with the path today. It adds a second leading backslash to the value held in programFilesPath when its root is just "\", stores it under the "ProgramData" key of the saved state and does nothing else with it. The variable name is misleading, but the key is what matters, because Commit reads its folder from savedState["ProgramData"]. Nothing in that step asks whether the folder is there, and nothing makes it.

Commit then wraps its work in a check on Directory.Exists(folderPath). As the comment inside that block says, this is where permissions are set and the statistics file is touched. When the folder is missing the check is false and the block is passed over without an exception. Whoever runs setup has no sign that the folder was never prepared, and the application probably meets the problem later, when a user without elevated rights first tries to store shared data.

Take a machine where C:\Data exists and setup is given C:\Data\Shared\Stats. Under the present lines the saved state gets that string, Commit finds no such directory, and C:\Data is left as it was. With the new behaviour Install counts two missing levels, saves the number 2, and creates Shared and Stats. Commit then finds the folder and enters the block it skips today.

The first choice is where to create the folder. Putting Directory.CreateDirectory next to the check in Commit looks shorter, but commit is the point where an installation becomes final. A folder that cannot be created is a reason to stop, and that should come up while the installation can still be undone. Install is also the step that fills the saved state, which is exactly what Rollback and Uninstall receive, so creation and the record of it belong together there.

The second choice is what to record. A plain flag saying that the folder was created is not enough, since CreateDirectory makes every missing parent as well, and undoing only the last level would leave C:\Data\Shared behind in my example. Storing the topmost created path would work, but removal would then have to compare paths, with trailing backslashes and letter case to worry about. A count of levels avoids that: start at the saved folder, go up through Parent, and stop when the count is used up. It is also a simple integer, which should survive the saving of the state without trouble.

I save the count before calling CreateDirectory. If creation stops after the first of two levels, for instance because of a permission problem, the state already says that two levels may be ours. Rollback finds Stats absent, steps up, and removes Shared if it is empty. With the opposite order a half-finished creation would leave a folder that nobody accounts for.

Failure itself needs no new mechanism. The catch block in Install already throws an InstallException carrying ex.Message, so an access error or an invalid path surfaces with the text the platform gives. The existing comment there says the finally block still runs base.Install before the exception leaves, and I keep that arrangement. This is a visible change for anyone who passes an unusable absolute path: today it is stored and quietly skipped in Commit, and from now on setup stops. I think that is right, since success without a data folder is the very thing that misleads people.

Paths that are not absolute need care. A null or empty parameter is stored today, and Directory.Exists returns false for it. I do not want a missing parameter to break setups that run now, so the counting helper returns 0 unless Path.IsPathRooted is true, and that call gives false for null, for an empty string and for something like Shared\Stats. A relative path would depend on the current directory, which may well differ between installing and uninstalling, so creating it would be wrong in any case. For all of these no count is saved and nothing is created.

Folders that already exist give a count of 0 too, because the loop ends at once on current.Exists. In that case the new key is not written, and Rollback and Uninstall have nothing to act on. That keeps the promise that setup never removes a folder it did not make. A saved state written before this feature existed lacks the key as well and is treated the same way.

Removal has to be cautious, because by the time of an uninstall the folder probably holds real data. Each level is looked at with GetFileSystemInfos, and the walk ends at the first one that contains anything. In my example, if Stats holds a single file when the product is uninstalled, both Stats and Shared remain. If Stats is empty it goes, and Shared follows unless something else has been put there. I use the Delete overload without recursion, so even a file that appears between the check and the call makes the delete fail instead of being lost.

I swallow errors during removal. An empty folder left behind is untidy but harmless, whereas an exception at the end of an uninstall could leave the product half removed. That is a different judgement from creation, where failure means the product lacks something it needs, so the two directions treat errors differently on purpose.

In both Rollback and Uninstall I call the base method first and clean up afterwards. Install creates the folder before its finally block hands over to base.Install, so undoing in the reverse order is the natural arrangement, and any nested installer gets to remove its own things while the folder still stands. Uninstall may also be called with a null state, so the cleanup returns early for null before it asks for the key.

One limit is worth stating. If setup is run again over an existing installation, the folder is already present, no count is saved, and a later uninstall working from that newer state leaves even an empty folder in place. I accept that, because from the second run's point of view the folder was there before it, and erring towards keeping folders is the safer side.

Tests should work in a temporary directory and pin down these cases: two missing levels are created and the saved count is 2; an existing folder produces no count and survives Uninstall; Rollback removes both empty levels and leaves the existing parent; a file in the deepest folder keeps every level; a null, empty or relative path creates nothing and raises nothing new. One more should place a file where the folder is meant to go and expect an InstallException from Install, with the file untouched after Rollback.

@@ -1,7 +1,9 @@
 /*
  * A setup action that, on commit, prepares the product's shared data folder and stamps an
  * evaluation start date into its encrypted statistics file. Install copies the "target" and
- * "appdata" setup parameters into the saved state. Commit takes the folder from the saved
+ * "appdata" setup parameters into the saved state and creates the "appdata" folder when it is
+ * missing, saving how many folder levels that takes. Rollback and Uninstall remove those levels
+ * again while they are empty, and ignore a failure to do so. Commit takes the folder from the saved
  * "ProgramData" entry, or from a default under the common application data folder, grants the
  * world SID Modify rights on its contents, then loads, updates and rewrites
  * ProductStatisticsManager.dat. The statistics steps share the parsed XML through
@@ -42,6 +44,12 @@
         private XElement _productStatisticSchema = null;
         private IContainer components = null;
         private string _startedDate = "StartedDate";
+        /// <summary>
+        /// Saved state key for the number of folder levels Install had to create for the data
+        /// folder. The entry is absent when the folder already existed or no absolute path was
+        /// given, and then Rollback and Uninstall remove nothing.
+        /// </summary>
+        private const string _createdLevelsKey = "ProgramDataCreatedLevels";
         public ProductInstaller()
         {
             InitializeComponent();
@@ -69,11 +77,21 @@
 
                 stateSaver.Add("ProgramFiles",programDataPath);
                 stateSaver.Add("ProgramData", programFilesPath);
+
+                // The number of missing levels is saved before anything is created, so Rollback can
+                // also clean up after a creation that stops half way.
+                int missingLevels = CountMissingFolderLevels(programFilesPath);
+                if (missingLevels > 0)
+                {
+                    stateSaver.Add(_createdLevelsKey, missingLevels);
+                    Directory.CreateDirectory(programFilesPath);
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is kept, and the InstallException makes setup fail. The finally
-                // block still runs base.Install before the exception leaves the method.
+                // Only the message is kept, and the InstallException makes setup fail. A data
+                // folder that cannot be created ends up here as well. The finally block still runs
+                // base.Install before the exception leaves the method.
                 throw new InstallException(ex.Message);
             }
             finally
@@ -93,6 +111,9 @@
                 if (savedState.Contains("ProgramData"))                    
                     folderPath=(string)savedState["ProgramData"];
 
+                // Install has already created a missing folder given as an absolute path. The check
+                // still skips a null, empty or unresolved relative path, a default folder that is
+                // not there, and a folder that was removed after Install.
                 if (System.IO.Directory.Exists(folderPath))
                 {
                     // Permissions are set before the statistics file is touched. An exception here
@@ -112,14 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Install in reverse order: the base class first, then the folders that Install
+        /// created before it called the base class.
+        /// </summary>
         public override void Rollback(IDictionary savedState)
         {
             base.Rollback(savedState);
-        }
-
+            RemoveCreatedFolders(savedState);
+        }
+
+        /// <summary>
+        /// Removes the folders that Install created, provided they are empty by now. Data left by
+        /// the product keeps its folder and all parents of that folder in place.
+        /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+            RemoveCreatedFolders(savedState);
         }
 
         /// <summary>
@@ -141,6 +172,68 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the folders along folderPath that do not exist yet, from the folder itself up to
+        /// the first existing parent. With only C:\Data present, C:\Data\Shared\Stats gives 2.
+        /// An existing folder gives 0, and so does a null, empty or relative path, because such a
+        /// path names no fixed place to create. An invalid path throws.
+        /// </summary>
+        private static int CountMissingFolderLevels(string folderPath)
+        {
+            // IsPathRooted returns false for null and for an empty string too.
+            if (!Path.IsPathRooted(folderPath))
+                return 0;
+
+            int missingLevels = 0;
+            DirectoryInfo current = new DirectoryInfo(folderPath);
+            while (current != null && !current.Exists)
+            {
+                missingLevels++;
+                current = current.Parent;
+            }
+
+            return missingLevels;
+        }
+
+        /// <summary>
+        /// Deletes the folder levels recorded by Install, starting at the data folder and going up.
+        /// It stops at the first level that has any content and never goes beyond the recorded
+        /// number, so folders that existed before setup are left alone. Errors are swallowed,
+        /// because a leftover empty folder must not make a rollback or an uninstall fail.
+        /// </summary>
+        private static void RemoveCreatedFolders(IDictionary savedState)
+        {
+            // Uninstall can be called with a null state, and a state without the entry means that
+            // Install created nothing.
+            if (savedState == null || !savedState.Contains(_createdLevelsKey))
+                return;
+
+            try
+            {
+                int remainingLevels = (int)savedState[_createdLevelsKey];
+                DirectoryInfo current = new DirectoryInfo((string)savedState["ProgramData"]);
+                while (remainingLevels > 0 && current != null)
+                {
+                    // A level that is already gone, or was never reached by a failed creation, is
+                    // passed over so that its parent still gets its turn.
+                    if (current.Exists)
+                    {
+                        if (current.GetFileSystemInfos().Length > 0)
+                            break;
+
+                        // Not recursive, so content that appears after the check is never deleted.
+                        current.Delete();
+                    }
+
+                    current = current.Parent;
+                    remainingLevels--;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Reverses Encrypt. It Base64-decodes the text and derives a 32-byte key (256 / 8) with
